An order's invoice block has the same shape as its delivery block, but each has to be filled in separately. When goods and bill go to the same place, every caller must repeat the name, five address lines and state by hand, and can easily miss one. Please let callers fill the whole invoice block from the delivery block in one step, replacing what was there, including a state id that was assigned directly. Callers should also be able to ask whether the two blocks currently agree, with missing and blank text counting as equal. Later delivery changes must not carry over.

The comment above InvoiceToName states the situation plainly: the invoice block mirrors the delivery block field for field, is never copied from it, and each must be set on its own. Orders delivered and billed to one place are surely common, so whoever builds such an order has to write out the name, five address lines and state assignments. Leaving out one line raises no error. The invoice simply goes out with an incomplete or outdated address.

The state is the part most likely to be copied wrongly, because it is held twice: once as an object and once as a nullable id. The InvoiceState setter stores the object and then writes InvoiceStateId, either from the object's StateId or as DBNull.Value when the object is null. The InvoiceStateId setter writes only its own field and leaves the object alone. The pair can therefore disagree, and the opening comment warns that setting the object replaces an id assigned directly before it.

That decides the order inside CopyDeliveryToInvoice. I assign InvoiceState first and InvoiceStateId last. Suppose DeliveryState is a state whose StateId is 4, and DeliveryStateId is then set directly to 7. Copying the object gives InvoiceStateId 4, and the final assignment corrects it to 7, so the invoice side ends up exactly as the delivery side stands. With the two assignments reversed, the 7 would be overwritten by 4 and the id chosen by the caller would be lost.

The same ordering matters more when only an id is known. If DeliveryState is null and DeliveryStateId is 7, assigning the null object sends DBNull.Value to InvoiceStateId, and the following line puts 7 there. Copying the object alone would leave the invoice with no state at all, even though the delivery block names one. A caller writing this by hand could easily fall into that trap, which is a good reason for the class to own the operation.

Take a plain order with DeliverToName "Main Store" and DeliveryAddress1 "12 Dock Road", and nothing assigned on the invoice side. Today InvoiceToName and InvoiceAddress1 stay null until somebody assigns them. After the new call they read "Main Store" and "12 Dock Road". If InvoiceAddress2 held "Floor 3" from earlier and DeliveryAddress2 is null, it becomes null as well. I want a full replacement, because a leftover line from another address would be worse than a blank one.

I considered a switch that makes the invoice getters answer with delivery values while it is on. It would keep the blocks aligned automatically, but reading a property would then return something other than what was set on it, and whatever saves these objects probably reads through those properties. A one-off copy keeps every property meaning what it means now. It also lets a caller copy first and then adjust a single invoice line, and a delivery change made afterwards stays on the delivery side.

The copy goes through the properties rather than the protected fields. The members here are virtual, and the InvoiceState setter already writes its id through the InvoiceStateId property, so an override takes part in the existing path. Copying fields directly would bypass that. One consequence is that the invoice side receives text as the delivery getters return it, with trailing whitespace already stripped. That makes no difference on reading, since the opening comment describes the same trimming for text getters generally.

The second need is the question of whether the blocks agree, for example to show a ticked box or to print one address instead of two. Comparing the strings with a plain equality test is too strict. A line never filled in is null, while one holding only spaces reads back as an empty string after trimming, and to a person both are blank. SameText therefore treats null and zero length as equal and compares everything else exactly, including letter case and leading spaces.

For example, let the two blocks match except that DeliveryAddress5 is null and InvoiceAddress5 was set to three spaces. A plain comparison of null with an empty string says they differ, whereas SameText(null, "") takes its first branch and returns true, so IsInvoiceSameAsDelivery answers true. If InvoiceAddress1 were "12 dock road" against "12 Dock Road", the answer would be false. I prefer that strictness, since guessing which spellings denote one address is not a job for this class.

For the state I compare the ids and not the objects. Two separately loaded State instances can describe the same state, so a reference comparison could report a difference where there is none, and an order may carry only an id. Two ids without a value count as equal, so an order with both blocks empty reports that they agree. That is literally correct, and the comment on the method says so, because a caller might otherwise take true to mean that an address is present.

I make the question a method rather than a read-only property. Code that lists public properties, such as grid binding, would probably pick up another property as another column, and a method avoids that. Both new public members are virtual like the rest of the class. The comment saying the invoice block is never copied and must be set on its own stops being true, so it needs correcting, and the notes around the invoice state should mention that the copy carries both the object and the id.

Tests should pin down the copy with all seven parts filled, the clearing of an old invoice line when its delivery counterpart is null, and the two state cases above, where the id 7 must survive both a state object with id 4 and a null object. They should also check that changing DeliveryAddress1 afterwards leaves InvoiceAddress1 alone and turns the comparison false. For the comparison itself, null against blanks, a difference in case, differing ids and a wholly empty order are enough. No existing setter changes behaviour, so current callers get what they get today.

@@ -5,7 +5,8 @@
  * trailing whitespace and keeps null as null. The Task, DeliveryState and InvoiceState properties
  * copy the linked object's id into the matching id property whenever they are set. Setting the
  * object therefore replaces any id assigned directly before it. The item list is created lazily on
- * first read.
+ * first read. CopyDeliveryToInvoice fills the invoice block from the delivery block on request, and
+ * IsInvoiceSameAsDelivery tells whether the two blocks currently agree.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         protected string m_invoiceAddress4;
         protected string m_invoiceAddress5;
         /// <summary>
-        /// Paired with m_invoiceState in the same way as the delivery pair.
+        /// Paired with m_invoiceState in the same way as the delivery pair; CopyDeliveryToInvoice
+        /// carries over both the object and the id.
         /// </summary>
         protected NullableInt32 m_invoiceStateId;
         protected NullableDateTime m_requestedDeliveryDatetime;
@@ -197,8 +199,8 @@
         
         
         /// <summary>
-        /// The invoice block mirrors the delivery block field for field but is never copied from
-        /// it; each must be set on its own.
+        /// The invoice block mirrors the delivery block field for field. It is copied from it only
+        /// when CopyDeliveryToInvoice is called; otherwise each must be set on its own.
         /// </summary>
         public virtual string InvoiceToName
         {
@@ -242,6 +244,10 @@
         }
         
         
+        /// <summary>
+        /// Also written by the InvoiceState setter and by CopyDeliveryToInvoice; assigning it here
+        /// does not change InvoiceState.
+        /// </summary>
         public virtual NullableInt32 InvoiceStateId
         {
             get { return m_invoiceStateId; }
@@ -597,7 +603,7 @@
         
         /// <summary>
         /// Same pattern as DeliveryState but feeding InvoiceStateId; the two are independent, so
-        /// one state object can be given to both.
+        /// one state object can be given to both, as CopyDeliveryToInvoice does.
         /// </summary>
         public virtual State InvoiceState
         {
@@ -606,5 +612,53 @@
                     if (null != value) InvoiceStateId = value.StateId; 
                     else InvoiceStateId = System.DBNull.Value; }
         }
+        
+        
+        /// <summary>
+        /// Replaces the whole invoice block (name, five address lines and state) with the current
+        /// delivery block. Blank delivery lines clear the matching invoice lines. This is a one-off
+        /// copy: later changes to either block do not reach the other.
+        /// </summary>
+        public virtual void CopyDeliveryToInvoice()
+        {
+            InvoiceToName = DeliverToName;
+            InvoiceAddress1 = DeliveryAddress1;
+            InvoiceAddress2 = DeliveryAddress2;
+            InvoiceAddress3 = DeliveryAddress3;
+            InvoiceAddress4 = DeliveryAddress4;
+            InvoiceAddress5 = DeliveryAddress5;
+            InvoiceState = DeliveryState;
+            // Must come after InvoiceState, whose setter overwrites the id; this keeps a delivery
+            // state id that was assigned directly.
+            InvoiceStateId = DeliveryStateId;
+        }
+        
+        
+        /// <summary>
+        /// True when the name, the five address lines and the state id of both blocks agree. Null
+        /// and blank text count as equal; other text must match exactly, including case. An order
+        /// with both blocks empty therefore gives true.
+        /// </summary>
+        public virtual bool IsInvoiceSameAsDelivery()
+        {
+            return SameText(DeliverToName, InvoiceToName)
+                && SameText(DeliveryAddress1, InvoiceAddress1)
+                && SameText(DeliveryAddress2, InvoiceAddress2)
+                && SameText(DeliveryAddress3, InvoiceAddress3)
+                && SameText(DeliveryAddress4, InvoiceAddress4)
+                && SameText(DeliveryAddress5, InvoiceAddress5)
+                && DeliveryStateId.Equals(InvoiceStateId);
+        }
+        
+        
+        /// <summary>
+        /// Expects text read through the getters, where trailing whitespace is already gone, so
+        /// blank text has length 0 here.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (left == null || left.Length == 0) return right == null || right.Length == 0;
+            return left == right;
+        }
     }
 }
